Tree fog can only be switched hard. The moment doNotFog changes, every tree gains or loses all of its fog in a single frame, which is a visible pop in the middle of a mission.

Let the designer set how many seconds the fog takes to appear and, separately, how many it takes to disappear. The transition should also work when the fog layers are permanent and while the game is paused. Scripts need a way to end a running transition at once, for camera cuts. Existing scenes must look and behave as they do now unless a time is set.

The on/off state of the tree fog is one boolean that goes straight to the shader. AssignShaderGlobals sends 0 for _BTFEnabled when doNotFog is true and 1 when it is false, and nothing sits between those values. LateUpdate calls it every frame, so a change of doNotFog takes full effect on the next frame. Dense fog on distant trees therefore appears or vanishes in one step.

The simplest idea is to send a fractional _BTFEnabled. I don't want to do that, because the shaders that read it have only ever received 0 or 1 from this component, and they probably test it as a switch. A value such as 0.5 could count as fully on in one shader and as a multiplier in another. Density is already a continuous quantity, sent per layer in _BTFGlobalDensity, so scaling it is the safer way to thin the fog. The flag keeps its two values.

So I keep a weight, fadeWeight, which is 0 when the fog is off and 1 when it is fully on. Each frame it moves towards whatever doNotFog asks for, and the densities are multiplied by it. The flag follows the weight: it is 1 whenever the weight is above 0. On the way out it has to stay 1 until the weight reaches 0, otherwise the fade would be cut off on its first frame. On the way in it turns 1 with the first step.

Where the multiplication happens matters because of permanent. With permanent set, LateUpdate passes false to RecalculateShaderGlobals and globalDensity is not refilled. Scaling that array in place would then compound: 0.5 times 0.99, then that result times 0.98, and so on, with no way back to 0.5 when the fog returns. Putting the weight inside the recalculation would fail the other way, since that work is skipped in exactly this mode. A second array, fadedDensity, computed after the recalculation from the untouched globalDensity, is correct in both modes.

Take a layer whose globalDensity entry is 0.5 and set doNotFog to true. Under the present lines the next LateUpdate sends _BTFEnabled as 0 and the fog is gone. With fadeOutTime at 2 and a frame of 0.02 seconds, the weight drops by 0.01 to 0.99, the flag is still 1 and the density sent is 0.495. After one second the weight is about 0.5 and the density about 0.25. After two seconds the weight reaches 0 and the flag becomes 0.

With both times at their default of 0, UpdateFade goes straight to FinishFade, so the weight is 0 or 1 in the same frame that doNotFog changes. The flag then has the same value as today. I also want the density array to match, including while the fog is off, when today the full densities still go out next to a flag of 0. For that reason fadedDensity is sent only when the weight lies strictly between 0 and 1, and globalDensity is sent in both end states. A shader that happens to ignore the flag sees no difference in a scene that sets no times.

Appearing and disappearing get separate times because they are likely to be tuned differently, for instance a slow build-up and a quick clearing. The time is picked from the current value of doNotFog each frame, so reversing halfway needs no special handling. If the fog is at weight 0.4 on its way out and doNotFog turns false with fadeInTime at 1, it climbs from 0.4 and arrives 0.6 seconds later without a jump. A negative time is treated like 0, so there is never a division by zero or a step in the wrong direction.

For the clock I choose unscaled time. Fog on trees is the sort of thing a player probably switches from a settings screen, possibly while the time scale is 0. With scaled time the step would be 0 there and the switch would appear to do nothing until play resumes. The cost is that a slow-motion effect does not slow the fade, which I accept for a visual setting. A long hitch is harmless because MoveTowards stops at the target.

Some situations should not fade at all. In edit mode frames do not arrive steadily, so a fade would hang halfway after ticking the box in the inspector; outside play mode the weight snaps. A component that has just been enabled also snaps, in OnEnable, so a camera coming into use shows its final state on the first frame. If a script changes doNotFog after that point but before the first LateUpdate, and a time is set, the change does fade.

That last case, like a camera cut or a respawn, is why FinishFade is public. A script sets doNotFog, calls it, and the following LateUpdate finds the weight already at its target and leaves it there. Setting the times to 0 temporarily would achieve the same, but it would force the caller to remember and restore the designer's values.

Another script in the program fetches this component and calls CloneGlobalFogs when it is present. That method keeps its name and signature, and the new weight applies only after the layer values have been turned into densities. Without permanent, layers copied during a fade are therefore picked up by the next recalculation and scaled by the current weight. The comments also need care: the one on doNotFog says true sends 0 and false sends 1, which no longer holds during a fade, and the summary at the top should mention the new behaviour.

A test in play mode should pin down the defaults first: toggling doNotFog with both times at 0 gives a flag of 0 or 1 on the next LateUpdate and unscaled densities in either state. Then a fade out with permanent set should send falling densities with the flag at 1, end with the flag at 0, and return to exactly the starting densities after a fade in. A reversal halfway, a switch with the time scale at 0, and a call to FinishFade in the middle of a fade cover the rest.

@@ -5,6 +5,9 @@
  * the on/off flag again. CloneGlobalFogs can overwrite layersOfFog from enabled GlobalFog
  * components on the same object. Its values reach the shader only on the next recalculation, so
  * with permanent set, changes made after Start are not sent.
+ * Switching doNotFog can be spread over fadeInTime or fadeOutTime seconds. During such a fade the
+ * densities sent are scaled by a weight between 0 and 1, and the flag stays 1 until the fog is
+ * fully gone. With both times at 0 the switch is immediate.
  */
 using UnityEngine;
 
@@ -32,10 +35,25 @@
 	}
 
     /// <summary>
-    /// True sends 0 for _BTFEnabled; false sends 1.
+    /// True turns the fog off, false turns it on. _BTFEnabled becomes 1 as soon as a fade in has
+    /// begun and 0 only when a fade out has ended; without a fade it switches at once.
     /// </summary>
     [Header("Включен или отключен туман на деревьях")]
     public bool doNotFog = false;
+
+    /// <summary>
+    /// Seconds the fog takes to grow from nothing to full density after doNotFog becomes false.
+    /// Zero or less switches it on at once.
+    /// </summary>
+    [Header("Время появления тумана в секундах (0 - сразу)")]
+    public float fadeInTime = 0;
+
+    /// <summary>
+    /// Seconds the fog takes to thin out from full density to nothing after doNotFog becomes true.
+    /// Zero or less switches it off at once.
+    /// </summary>
+    [Header("Время исчезновения тумана в секундах (0 - сразу)")]
+    public float fadeOutTime = 0;
 
     /// <summary>
     /// When true, LateUpdate skips recalculation, so the shader keeps the values computed in Start
@@ -60,6 +78,17 @@
 	Vector4[] startDistance = new Vector4[MAX_FOG_LAYERS];
 	Vector4[] paramHeight = new Vector4[MAX_FOG_LAYERS];
 	Vector4[] colorVector = new Vector4[MAX_FOG_LAYERS];
+
+	/// <summary>
+	/// globalDensity scaled by fadeWeight. Kept apart so that the unscaled densities survive a
+	/// fade when permanent stops them from being refilled.
+	/// </summary>
+	float[] fadedDensity = new float[MAX_FOG_LAYERS];
+
+	/// <summary>
+	/// 0 when the fog is off, 1 when it is fully on, in between during a fade.
+	/// </summary>
+	float fadeWeight = 1;
 
 	/// <summary>
 	/// Copies only enabled GlobalFog components, in component order, and stops at MAX_FOG_LAYERS
@@ -135,6 +164,40 @@
 	}
 
 
+	/// <summary>
+	/// A camera that has just been enabled shows the fog in its final state instead of fading.
+	/// </summary>
+	void OnEnable () {
+		FinishFade ();
+	}
+
+	/// <summary>
+	/// Ends a running fade at once, for example on a camera cut. Call it after setting doNotFog
+	/// to switch the fog without a fade.
+	/// </summary>
+	public void FinishFade () {
+		fadeWeight = doNotFog ? 0.0f : 1.0f;
+	}
+
+	/// <summary>
+	/// Moves fadeWeight towards the state doNotFog asks for and refreshes fadedDensity.
+	/// Unscaled time lets a switch made while the game is paused complete. Outside play mode
+	/// frames do not come steadily, so the fog switches at once there.
+	/// </summary>
+	void UpdateFade () {
+		float fadeTime = doNotFog ? fadeOutTime : fadeInTime;
+		if (fadeTime <= 0 || !Application.isPlaying) {
+			FinishFade ();
+		} else {
+			float target = doNotFog ? 0.0f : 1.0f;
+			fadeWeight = Mathf.MoveTowards (fadeWeight, target, Time.unscaledDeltaTime / fadeTime);
+		}
+
+		for (int i = 0; i < MAX_FOG_LAYERS; ++i) {
+			fadedDensity[i] = globalDensity[i] * fadeWeight;
+		}
+	}
+
 	void Start () {
 		RecalculateShaderGlobals (true);
 	}
@@ -144,16 +207,20 @@
 	/// </summary>
 	void LateUpdate () {
 		RecalculateShaderGlobals (!permanent);
+		UpdateFade ();
 		
 		AssignShaderGlobals ();
 	}
 
 	//Add material Fog params
 	void AssignShaderGlobals () {
-		Shader.SetGlobalFloat ("_BTFEnabled", doNotFog ? 0.0f : 1.0f);
+		// Outside a fade the unscaled densities are sent, even while the fog is off.
+		bool fading = fadeWeight > 0.0f && fadeWeight < 1.0f;
+
+		Shader.SetGlobalFloat ("_BTFEnabled", fadeWeight > 0.0f ? 1.0f : 0.0f);
 		Shader.SetGlobalVectorArray ("_BTFColorVector", colorVector);
 		Shader.SetGlobalVectorArray ("_BTFStartDistance", startDistance);
-		Shader.SetGlobalFloatArray ("_BTFGlobalDensity", globalDensity);
+		Shader.SetGlobalFloatArray ("_BTFGlobalDensity", fading ? fadedDensity : globalDensity);
 		Shader.SetGlobalVectorArray ("_BTFY", paramHeight);
 	}
 }
